In the movie player, pressing next on the last movie of the list does nothing at all, and pressing previous on the first movie just restarts that same movie. People who browse a category with the next and previous buttons hit a dead end at either end of the list and have to leave the player to start over. Add an optional mode where the list wraps around: next after the last movie plays the first, and previous on the first plays the last. The user should be able to switch it on or off from the player, and the choice should be remembered between sessions. With the mode off, everything should behave exactly as it does now.

Navigation between movies lives in SetNextVideo/PlayVideo and SetPreviousVideo/PlayPreviousVideo. Both pairs work on GameController.Instance.MovieIndex, a position inside CurrentUserChannels.available_channele_Movie. SetNextVideo saves the watch position of the outgoing movie, stops the player, starts the PlayVideo coroutine and then increments MovieIndex. The coroutine waits for end of frame, so it reads the incremented value. PlayVideo plays the entry at MovieIndex only if Count is greater than MovieIndex. Otherwise it resets MovieIndex to the IndexOf of the current channel and plays nothing.

That else branch is the dead end. Take a list of three movies with the third one playing, so MovieIndex is 2. Next raises it to 3, the test 3 < 3 fails, and MovieIndex goes back to 2. The player was already stopped by SetNextVideo, so the user is left with a stopped player and no new movie. Previous has the opposite limit. At MovieIndex 0, SetPreviousVideo leaves it at 0 and PlayPreviousVideo reloads and replays the first movie. Neither end lets the user keep moving through the category.

The feature is a single boolean that, when set, makes both ends wrap. I keep it as a serialized field, loopMovieList, so a scene can choose a default in the inspector. There is also an optional serialized Toggle, loopMovieToggle, on the player panel for the user. The choice is stored in PlayerPrefs under a new key so it survives restarts. PlayerPrefs is part of UnityEngine, which the file already imports. Toggle comes from UnityEngine.UI, also already imported. No new dependency is needed.

Where to wrap is the main design choice. The code already hints at one option: put the wrap inside PlayVideo's else branch and use index 0 there. I put it in SetNextVideo instead, straight after the increment, for two reasons. It is the place that increments the index. And because PlayVideo waits for end of frame, everything SetNextVideo does to MovieIndex is settled before the coroutine reads it. PlayVideo then needs no change in logic. Its Count > MovieIndex test simply passes for index 0 and plays the first movie, and its else branch still handles the case where nothing can play. Previous follows the same pattern. SetPreviousVideo already decides the new index before PlayPreviousVideo reads it, so the wrap to the last index goes into a new branch between the decrement and the clamp to 0.

Both new branches require Count > 0. For next, with an empty list the increment gives at least 0, and 0 >= 0 would wrap to index 0, which is the same value. So the guard mainly makes the intent explicit and keeps an empty list on the old path, where PlayVideo's else branch resets the index. For previous the guard matters more: without it, an empty list would give Count - 1, which is -1. With it, an empty list falls through to the existing else and MovieIndex becomes 0, as it does today.

There is one more edge case on the previous side. SetVideo sets MovieIndex from IndexOf, which returns -1 when the channel that was opened is not in available_channele_Movie. Today previous at -1 takes the else branch and becomes 0. I only wrap to the last movie when MovieIndex is exactly 0. A negative index therefore still becomes 0, and a channel opened from outside the list does not jump to the end of the list. Next from -1 already goes to 0 through the plain increment, and wrapping does not affect it.

Worked examples with three movies. With looping off, next at index 2 behaves as above: nothing plays and the index goes back to 2. Previous at 0 replays movie 0. With looping on, next at index 2 increments to 3. Since 3 >= 3 and Count is 3, MovieIndex becomes 0, and PlayVideo finds 3 > 0, sets mChannel to the first entry and plays it. Previous at 0 with looping on takes the new branch and sets MovieIndex to 3 - 1 = 2, so PlayPreviousVideo loads the third movie. Previous at -1 with looping on still becomes 0.

Loading the setting happens in Awake, the earliest point where the component runs. Awake also publishes Instance, which GameController uses to call SetNextVideo and SetPreviousVideo, so the flag is ready before any navigation. The PlayerPrefs default is the inspector value, so the serialized field only matters until the user picks a value. After that the stored choice wins. If a toggle is assigned, I set isOn to the loaded value before adding the listener. Otherwise the initial sync would fire onValueChanged and write the same value straight back to PlayerPrefs.

The public SetLoopMovieList(bool) is the single entry point for changing the mode. It has a bool signature so it can be wired directly as the toggle's onValueChanged handler, and other UI can call it with a fixed value. It updates the field, writes PlayerPrefs, calls Save so the value lands on disk even if the app is killed, and keeps the toggle in sync. The sync only writes isOn when it differs from the new value. When the toggle itself calls the method, isOn already matches and nothing more happens. When other code calls it, setting isOn re-enters once with the same value and then stops. I avoid SetIsOnWithoutNotify because the file gives no sign of which Unity version it targets, and the equality check gives the same safety anyway.

Some comments become false if left as they are. The comment in SetNextVideo says the increment takes effect before PlayVideo reads MovieIndex. It now has to cover the wrap as well. The comment at the top of PlayVideo says that past the end nothing plays. With looping on, MovieIndex never reaches PlayVideo past the end unless the list is empty, so it needs to say that. The comment in SetPreviousVideo says index 0 stays 0 and replays the first movie, which is now only true with looping off, and it should mention the negative-index case. The class summary lists next and previous navigation, so I add a sentence there about the optional wrap and where the choice is stored.

Callers keep working unchanged. GameController still calls SetNextVideo and SetPreviousVideo with no arguments. play_Btn, Instance and GetSprite keep their names and signatures. With the flag off, every new branch is skipped: the next block requires loopMovieList, and the previous branch requires it too. The old paths run exactly as before, including the reset in PlayVideo's else branch and the clamp to 0.

The save of the recent-watch position is unaffected. It happens at the top of SetNextVideo and SetPreviousVideo using mChannel, before any index change. So wrapping still records the position of the movie being left. mChannel is then replaced inside the coroutines by the entry at the wrapped index, as it is for any other step.

A test should cover, for a list of three, both settings at both ends. Next at index 2 should give index 0 and play the first movie with looping on. With looping off it should play nothing and end with the index at 2. Previous at 0 should give index 2 with looping on and 0 with looping off. Previous at -1 should give 0 in both modes. Next and previous on an empty list should behave as they do today. The test should also check that a value set through SetLoopMovieList is read back in a fresh Awake, and that an assigned toggle shows the stored value without firing an extra write during loading.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Detail panel for gameController.currentAvailableChannel. It also drives movie playback, next and
 /// previous navigation, and favourites. Awake publishes this component as Instance.
+/// Next and previous can optionally wrap around the movie list; the choice is kept in PlayerPrefs.
 /// </summary>
 public class MovieInformation : MonoBehaviour {
 
@@ -50,10 +51,43 @@
 
     public bool blnImgDownloaded;
 
+    #region LOOP MOVIE LIST
+    // When true, next after the last movie goes to the first one and previous on the first movie
+    // goes to the last one. The inspector value is only the default until the user picks one.
+    [SerializeField]
+    bool loopMovieList;
+    // Optional toggle on the player panel that shows and changes loopMovieList.
+    [SerializeField]
+    Toggle loopMovieToggle;
+    const string LoopMovieListKey = "LoopMovieList";
+    #endregion
+
     #region AWAKE AND ENABLE AND DISABLE
     void Awake()
     {
         Instance = this;
+        loopMovieList = PlayerPrefs.GetInt(LoopMovieListKey, loopMovieList ? 1 : 0) == 1;
+        if (loopMovieToggle != null)
+        {
+            // isOn is set before the listener is added so loading does not write the value back.
+            loopMovieToggle.isOn = loopMovieList;
+            loopMovieToggle.onValueChanged.AddListener(SetLoopMovieList);
+        }
+    }
+    /// <summary>
+    /// Turns wrap-around of next and previous on or off and remembers the choice across sessions.
+    /// Can be wired directly to a UI Toggle or button.
+    /// </summary>
+    public void SetLoopMovieList(bool loop)
+    {
+        loopMovieList = loop;
+        PlayerPrefs.SetInt(LoopMovieListKey, loop ? 1 : 0);
+        PlayerPrefs.Save();
+        // Only changes isOn when it differs, so a call coming from the toggle itself ends here.
+        if (loopMovieToggle != null && loopMovieToggle.isOn != loop)
+        {
+            loopMovieToggle.isOn = loop;
+        }
     }
     void OnEnable()
     {
@@ -316,16 +350,23 @@
 
         GameController.Instance.UMP_Mov.Stop();
         StartCoroutine(PlayVideo());
-        // The increment comes after StartCoroutine but still takes effect first, because PlayVideo
-        // waits for end of frame before reading MovieIndex.
+        // The increment and any wrap come after StartCoroutine but still take effect first, because
+        // PlayVideo waits for end of frame before reading MovieIndex.
         GameController.Instance.MovieIndex++;
+        // With looping on, stepping past the last movie goes back to the first one.
+        if (loopMovieList && GameController.Instance.CurrentUserChannels.available_channele_Movie.Count > 0
+            && GameController.Instance.MovieIndex >= GameController.Instance.CurrentUserChannels.available_channele_Movie.Count)
+        {
+            GameController.Instance.MovieIndex = 0;
+        }
     }
     IEnumerator PlayVideo()
     {
         yield return new WaitForEndOfFrame();
 
         // Past the end of the list nothing plays, and MovieIndex goes back to the position of the
-        // current channel.
+        // current channel. With looping on, SetNextVideo has already wrapped MovieIndex to 0, so
+        // this only happens when the list is empty.
         if (GameController.Instance.CurrentUserChannels.available_channele_Movie.Count > GameController.Instance.MovieIndex)
         {
             mChannel = GameController.Instance.CurrentUserChannels.available_channele_Movie[GameController.Instance.MovieIndex];
@@ -362,10 +403,16 @@
         GameController.Instance.UMP_Mov.Stop();
         StartCoroutine(PlayPreviousVideo());
         // The same ordering applies: this change lands before PlayPreviousVideo reads MovieIndex.
-        // At index 0 it stays 0, so previous replays the first movie.
+        // At index 0 it stays 0, so previous replays the first movie, unless looping is on, in
+        // which case it goes to the last movie. A negative index still becomes 0.
         if (GameController.Instance.MovieIndex > 0)
         {
             GameController.Instance.MovieIndex--;
+        }
+        else if (loopMovieList && GameController.Instance.MovieIndex == 0
+            && GameController.Instance.CurrentUserChannels.available_channele_Movie.Count > 0)
+        {
+            GameController.Instance.MovieIndex = GameController.Instance.CurrentUserChannels.available_channele_Movie.Count - 1;
         }
         else
         {
